The report type entitlement answers permission questions one attribute at a time: may this role modify it, must this role fill it in. Nothing tells a caller which attributes are both mandatory and closed to the role, a combination that can leave a user with a form they cannot complete. Finding out means asking both questions for every attribute and comparing the answers by hand. Offer one query on the entitlement class that names all such attributes, in a stable order, and gives an empty result when there are none. The existing answers and the IReportTypeEntitlement interface stay as they are.

The class is a thin layer over ApiRoleInfo. Each attribute of a report type has one method asking whether the role may modify it and one asking whether the role must supply it, and every answer comes back untouched. That suits a caller drawing a single field. It does not suit a caller who wants to know, before opening a form, whether the role can complete a report type at all.

The awkward case is a contradiction between the two halves of a pair. Suppose the role info answers true to isRequired and false to modifyAllowed for the Text attribute, id 281478465519712. Today isRequiredText returns true, isModifyAllowedText returns false, and each answer is correct by itself. Nothing in the class says that together they mean the role must provide something it may not touch. A caller has to know the full set of attributes and repeat the comparison for each, and would silently miss any attribute left out of its own list.

This class already holds that set of attributes, so the combined question belongs here. I want getRequiredButLockedAttributes to return the names of the attributes in conflict. For the role above, with no other conflict, it gives an array holding only "Text". If CodeDisabled is required as well but the role may modify it, the result is still only "Text", because a required attribute that is open to the role is no obstacle. A role for which nothing is required gets an empty array, so callers can loop over it or check its length without a null test.

A plain yes or no would be smaller, but it would send the caller straight back to asking attribute by attribute which one is at fault. Returning the numeric ids would expose constants that mean little outside the role info. The suffix shared by the two methods of a pair is the vocabulary callers of this class already use, so "CodeLocale" or "Icon" leads directly to the methods it summarises.

Another route is a table of names and ids with a loop calling roleInfo directly. I prefer to go through the existing methods. A table would repeat every attribute id, and a later correction to one copy could leave the summary disagreeing with the single answers. Going through the pairs also respects a subclass that overrides one of these virtual methods. The comparison itself sits in one small private helper, so the rule is written once and the ten calls differ only in the attribute they pass.

The cost is twenty role lookups per call, since both answers are fetched for each attribute even when it is not required. Skipping the second lookup would need a separate condition for every attribute, which is a poor trade for readability. The result is built afresh each time, in line with the class keeping no cached answers. The constructor stores whatever role info it receives, and the new query relies on it exactly as the single ones do.

There are limits to state plainly. The query reports what the permissions say; it does not know whether a required attribute already holds a value or gets one by default, so a name in the result is a warning and not proof that saving fails. The interface is left alone as well. ApiReportTypeHome keeps its instance as an IReportTypeEntitlement, so code holding only that type needs a cast to the class until the interface offers the query too. The class comment also has to change, because it says that every method passes a single attribute id and returns the answer as is, which would no longer hold.

A test should use a role info with known answers and cover all four combinations of required and modifiable for one attribute, expecting its name only for required and not modifiable. It should also make all ten attributes conflict and check the names and their order, since a slip in pairing a name with its methods is the likeliest mistake here. A last case with nothing required should expect an empty array.

@@ -1,11 +1,13 @@
 /*
  * Answers per-attribute permission questions for report types by delegating to the role info given
- * at construction. Every method passes one fixed entity id shared by the whole class, plus an
- * attribute id, to ApiRoleInfo.modifyAllowed or ApiRoleInfo.isRequired. It returns the answer as
- * is, with no caching. Methods come in pairs per attribute, and each pair uses identical ids. Only
- * roleInfo is stored.
+ * at construction. Every isModifyAllowed and isRequired method passes one fixed entity id shared by
+ * the whole class, plus an attribute id, to ApiRoleInfo.modifyAllowed or ApiRoleInfo.isRequired. It
+ * returns the answer as is, with no caching. These methods come in pairs per attribute, and each
+ * pair uses identical ids. getRequiredButLockedAttributes combines the pairs and names the
+ * attributes that the role must fill in but may not modify. Only roleInfo is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.itsm.api.interfaces;
 using java.lang;
@@ -28,6 +30,26 @@
         protected internal ApiReportTypeEntitlement(ApiRoleInfo ari)
         {
             roleInfo = ari;
+        }
+
+        // Names the attributes this role must fill in but may not modify, in the order the pairs
+        // are declared below. Each name is the suffix shared by the two methods of its pair. The
+        // array is empty, never null, when there is no such attribute.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string[] getRequiredButLockedAttributes()
+        {
+            List<string> attributes = new List<string>();
+            addIfLocked(attributes, "CodeDisabled", isRequiredCodeDisabled(), isModifyAllowedCodeDisabled());
+            addIfLocked(attributes, "CodeLocale", isRequiredCodeLocale(), isModifyAllowedCodeLocale());
+            addIfLocked(attributes, "Comment", isRequiredComment(), isModifyAllowedComment());
+            addIfLocked(attributes, "IncomingGenericRelations", isRequiredIncomingGenericRelations(), isModifyAllowedIncomingGenericRelations());
+            addIfLocked(attributes, "OutgoingGenericRelations", isRequiredOutgoingGenericRelations(), isModifyAllowedOutgoingGenericRelations());
+            addIfLocked(attributes, "Icon", isRequiredIcon(), isModifyAllowedIcon());
+            addIfLocked(attributes, "ItemType", isRequiredItemType(), isModifyAllowedItemType());
+            addIfLocked(attributes, "JavaConstant", isRequiredJavaConstant(), isModifyAllowedJavaConstant());
+            addIfLocked(attributes, "ApplicationText", isRequiredApplicationText(), isModifyAllowedApplicationText());
+            addIfLocked(attributes, "Text", isRequiredText(), isModifyAllowedText());
+            return attributes.ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,5 +184,16 @@
             // constant changes which permission entry is consulted.
             return roleInfo.isRequired(new Long(281482598023170L), new Long(281478465519712L));
         }
+
+        // An attribute counts as locked only when both answers conflict: an optional attribute
+        // that may not be modified does not stop the role from completing a report type.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void addIfLocked(List<string> attributes, string name, bool required, bool modifyAllowed)
+        {
+            if (required && !modifyAllowed)
+            {
+                attributes.Add(name);
+            }
+        }
     }
 }
